The padded range in HighlightVisibleMatches maps its start and end points down to the buffer with two copies of the same call, tracking mode and affinity. They could drift apart in a later edit. Both ends should share one mapping rule, with behaviour unchanged.

When the buffer is longer than 200 characters, HighlightVisibleMatches pads the visible lines by twice the number of lines on screen. It takes the start of the first padded line and the end of the last one from TextView.VisualSnapshot. It then calls TextView.BufferGraph.MapDownToBuffer once for each point. Both calls pass PointTrackingMode.Negative, TextBuffer2 and PositionAffinity.Predecessor, and each one is spread over four lines. Only the point argument differs. The comment above them has to say in prose that both ends map the same way, because nothing in the code enforces it.

The range only makes sense if both ends use the same mapping. The removal predicate compares tag positions against newClassifySP and newClassifyEP. If someone changed the affinity on one call and not the other, an edge where projection or elision meets the visual snapshot could shift by one position on one side only, and the bug would be hard to spot. I want one private method that takes a visual-snapshot point and returns the nullable buffer point. The mode and affinity will then be written once, and the comment can move onto that method. I considered also merging the two MapUpToSnapshot calls for the view edges. I'm not doing that: they deliberately use opposite modes, Negative with Predecessor for the top and Positive with Successor for the bottom. A shared helper there would need both settings as parameters and would save nothing.

The helper reads TextView and TextBuffer2 at call time, just as the inline calls do. Its result goes into the same HasValue check, so a point with no buffer position still makes the pass return without touching any tags. The small-buffer branch builds its points straight on TextBuffer2.CurrentSnapshot and is left alone. A test should check that a padded range still produces the same newClassifySP and newClassifyEP as before.

Take a buffer of 1000 characters and a padded start point at visual position 0 that sits at a projection seam. Today it maps with Negative tracking and Predecessor affinity to the preceding buffer position, and with the helper it maps to that same position. For an end point with no buffer counterpart, both the old and new code get null, and the pass stops.

@@ -164,16 +164,10 @@
                 SnapshotPoint startPoint = TextView.VisualSnapshot.GetLineFromLineNumber(topOfViewLine).Start;
                 SnapshotPoint endPoint = TextView.VisualSnapshot.GetLineFromLineNumber(bottomOfViewLine).End;
 
-                // Both ends map down with Negative tracking and Predecessor affinity; if either
-                // has no buffer position, the pass stops without touching tags.
-                newClassifySP = TextView.BufferGraph.MapDownToBuffer(startPoint,
-                                                                 PointTrackingMode.Negative,
-                                                                 TextBuffer2,
-                                                                 PositionAffinity.Predecessor);
-                newClassifyEP = TextView.BufferGraph.MapDownToBuffer(endPoint,
-                                                                 PointTrackingMode.Negative,
-                                                                 TextBuffer2,
-                                                                 PositionAffinity.Predecessor);
+                // Both ends map down the same way; if either has no buffer position, the pass
+                // stops without touching tags.
+                newClassifySP = MapViewPointDownToBuffer(startPoint);
+                newClassifyEP = MapViewPointDownToBuffer(endPoint);
                 if (!newClassifySP.HasValue || !newClassifyEP.HasValue)
                     return;
             }
@@ -324,6 +318,17 @@
         }
 
         //---------------------------------------------------------------------
+        private SnapshotPoint? MapViewPointDownToBuffer(SnapshotPoint viewPoint)
+        {
+            // Maps a visual-snapshot point down to the tagged buffer with Negative tracking and
+            // Predecessor affinity; null when the point has no buffer position.
+            return TextView.BufferGraph.MapDownToBuffer(viewPoint,
+                                                        PointTrackingMode.Negative,
+                                                        TextBuffer2,
+                                                        PositionAffinity.Predecessor);
+        }
+
+        //---------------------------------------------------------------------
         private void InvalidateClassification()
         {
             // A default SnapshotSpan is empty, which marks nothing as classified, and the
